The ad strategy has no frequency cap. Once the replay count or play time is reached, every win, fail or replay can open an interstitial. A struct left at its defaults (zero replays, zero seconds) shows one on every event, and nothing stops two ads from coming one right after the other. Per-platform settings are wanted for a minimum gap between interstitials and a maximum number per session, with zero meaning "off" so current configs behave as before. Games also need a way to start a new session, `ResetSession()`. A replay whose ad is blocked or not loaded must not leave a restart pending that fires after some later, unrelated ad.

Today the strategy decides on an interstitial in one place, the `willShowPopupAd` getter. It needs an ad to be loaded (`_adService.isInterstitialAdReady`) and either enough replays (`_curReplayCnt >= _curStrategyCfg.restartCnt`) or enough play time (`Time.time - _curTime > _curStrategyCfg.playDuration`). `TryShowAd` asks that getter and, when it says yes, resets the replay counter and the play clock and calls `ShowInterstitial`. It runs on every win, fail and replay event.

Nothing in that gate looks at when the last ad was shown or how many have been shown so far. The counter and the clock reset after each ad, so in the normal case the configured thresholds keep ads apart. But the thresholds are the only brake. `PlatformStrategyConfig` is a plain serializable struct. If a platform entry is left unset, both `restartCnt` and `playDuration` are zero. Then `_curReplayCnt >= 0` is always true and an ad shows on every event for as long as one is loaded. Even with sensible values, a replay-count trigger can come a few seconds after a time-triggered ad. No setting prevents that, and no setting bounds a long session.

So I want two more knobs on the per-platform struct: a minimum number of seconds between two interstitials, and a maximum number of interstitials per session. Both go in `PlatformStrategyConfig`, next to `restartCnt` and `playDuration`. The strategy already picks that struct per platform in `Start`, and both existing values are tuned per platform there. The example scene and the tests build the struct with an object initializer that sets only `restartCnt` and `playDuration`. New fields left out of the initializer come out as zero, so zero has to mean "disabled". With that rule, every existing config keeps its exact behaviour. I add `Tooltip` attributes from `UnityEngine` so the zero rule is visible in the inspector.

Both checks belong inside `willShowPopupAd`, not only inside `TryShowAd`. Outside code reads that property to learn whether an ad is coming, and the game manager probably does too. The tests assert on it directly. If the cap lived only in `TryShowAd`, the property would say an ad is coming while none would be shown. I split the cap into two private getters, one for the session limit and one for the cooldown. They are combined in a public `isAdCapped` so a game can tell "capped" apart from "not loaded" or "not due yet". I also expose a read-only `adsShownThisSession`, because a game that sets a session cap will want to show or log how close it is.

The cooldown needs the time of the last ad. I keep a `_lastAdTime` float plus a `_hasShownAd` flag, so no ad is blocked before the first one has been shown. A sentinel such as negative infinity would also work, but the flag reads more plainly next to the comparison. The check is `_hasShownAd && minAdInterval > 0 && Time.time - _lastAdTime < minAdInterval`. It uses a strict less-than, so an ad becomes allowed again at exactly `minAdInterval` seconds. The session check is `maxAdsPerSession > 0 && _adsShownThisSession >= maxAdsPerSession`. `TryShowAd` records all three pieces of state just before it calls `ShowInterstitial`, next to the existing resets of `_curReplayCnt` and `_curTime`.

"Session" here means the lifetime of this component, since nothing else in the class marks a session boundary. Some games will want a different boundary, such as a new level pack or a long time away from the app. So I add a public `ResetSession()` that sets the per-session count back to zero. It does not clear the cooldown. A session boundary should not let an ad appear right after one that just closed. I considered resetting the session in `OnApplicationPause` on resume. That method already restarts the play clock, and the tests check that resuming restarts the play time. But treating every backgrounding as a new session would quietly defeat the cap, so I leave that choice to the game.

Capping creates a new way for a replay to end without an ad, and that exposes an existing problem in `OnGamePlayReplay`. It sets `_isRePlayToShowAd = _curReplayCnt >= restartCnt` before calling `TryShowAd`, whether or not an ad then appears. If no ad is loaded, the flag stays true. The next interstitial might open after a win, because play time ran out. When that one closes, `OnInterstitialAdClose` sees the stale flag and calls `_curGamePlay.Play()` at a moment that has nothing to do with a replay. With a cooldown or session cap, blocked replays become common, so this has to be fixed as part of the feature.

The fix is to make `TryShowAd` return whether it actually showed an ad. The replay handler first takes the "replay is due" value into a local. It has to do this before `TryShowAd` runs, because `TryShowAd` resets `_curReplayCnt` to zero. It then sets the flag to `TryShowAd() && replayDue`. `TryShowAd` is still called on every replay, exactly as before, so a time-triggered ad on replay still shows. The flag is now also cleared on each replay, so an old pending restart cannot survive. The win and fail handlers keep calling `TryShowAd()` and ignore the result, which C# allows without any other change.

I deliberately leave one case as it is: a replay that shows an ad because of play time while `replayDue` is false. Today the flag is false there, so no `Play()` follows the close. I keep that result. Whether the gameplay restarts itself in that case is the gameplay's business, and changing it could cause a double start.

Here is one example with `restartCnt = 3`, `playDuration = 60`, `minAdInterval = 90`, `maxAdsPerSession = 0`, and an ad always loaded. An ad shows at t = 100, so `_curTime` and `_lastAdTime` become 100 and the count resets. The player replays at t = 110, 120 and 130. Under the present lines, the third replay makes `_curReplayCnt` 3, the getter returns true, and a second ad opens 30 seconds after the first. Under the new lines, `isInCooldown` is true because 130 − 100 = 30 < 90. `willShowPopupAd` is false, no ad shows, `_isRePlayToShowAd` becomes false, and `_curReplayCnt` stays at 3. A win at t = 195 passes the cooldown (95 ≥ 90) and the replay condition, so the ad shows then.

A second example uses the struct as the example scene builds it, with only `restartCnt = 3` and `playDuration = 60`. The two new fields are zero. `isSessionLimitReached` is short-circuited by `maxAdsPerSession > 0`, and `isInCooldown` by `minAdInterval > 0`. `isAdCapped` is therefore always false and `willShowPopupAd` reduces to the old expression. The only change such a config sees is the stale-flag fix. A replay with no ad loaded no longer leaves a restart queued for some later ad close.

Edge cases. A negative value in either field is treated as disabled, because both checks test `> 0`. That seems a friendlier reading of a typo than blocking ads forever. Setting `maxAdsPerSession = 1` allows exactly one ad until `ResetSession()` is called. The cooldown uses `Time.time`, the same clock as `playDuration`, so both behave the same while the app is suspended. `ResetSession()` leaves `_hasShownAd` and `_lastAdTime` alone on purpose, so the cooldown still applies across a reset.

Tests should pin down several things. The default-zero config behaves exactly as before, including the existing `willShowPopupAd` assertions. A second ad inside `minAdInterval` is refused, and one at or after the interval is allowed. After `maxAdsPerSession` ads the property stays false until `ResetSession()`, and it is true again afterwards if the other conditions hold. A replay that reaches `restartCnt` while no ad is loaded, followed by an ad after a win, must not call `Play()` when that ad closes. `isAdCapped` and `adsShownThisSession` should also report the expected values along the way.

@@ -11,6 +11,10 @@
         {
             public int restartCnt;
             public int playDuration;
+            [Tooltip("Minimum seconds between two interstitials, 0 disables the cooldown.")]
+            public int minAdInterval;
+            [Tooltip("Maximum interstitials per session, 0 means no limit.")]
+            public int maxAdsPerSession;
         }
 
         [SerializeField] private PlatformStrategyConfig _androidStrategy;
@@ -21,6 +25,9 @@
         private int _curReplayCnt;
         private float _curTime;
         private bool _isRePlayToShowAd;
+        private int _adsShownThisSession;
+        private float _lastAdTime;
+        private bool _hasShownAd;
 
         public AbstractGamePlay curGamePlay
         {
@@ -44,8 +51,44 @@
         {
             get
             {
-                return _adService.isInterstitialAdReady && (_curReplayCnt >= _curStrategyCfg.restartCnt ||
-                       Time.time - _curTime > _curStrategyCfg.playDuration);
+                return _adService.isInterstitialAdReady && !isAdCapped &&
+                       (_curReplayCnt >= _curStrategyCfg.restartCnt ||
+                        Time.time - _curTime > _curStrategyCfg.playDuration);
+            }
+        }
+
+        // True while frequency capping forbids any interstitial, whatever the replay count or play time.
+        public bool isAdCapped
+        {
+            get
+            {
+                return isSessionLimitReached || isInCooldown;
+            }
+        }
+
+        public int adsShownThisSession
+        {
+            get
+            {
+                return _adsShownThisSession;
+            }
+        }
+
+        private bool isSessionLimitReached
+        {
+            get
+            {
+                return _curStrategyCfg.maxAdsPerSession > 0 &&
+                       _adsShownThisSession >= _curStrategyCfg.maxAdsPerSession;
+            }
+        }
+
+        private bool isInCooldown
+        {
+            get
+            {
+                return _hasShownAd && _curStrategyCfg.minAdInterval > 0 &&
+                       Time.time - _lastAdTime < _curStrategyCfg.minAdInterval;
             }
         }
 
@@ -101,6 +144,12 @@
             }
         }
 
+        // Starts a new session for the per-session limit. The cooldown since the last ad still applies.
+        public void ResetSession()
+        {
+            _adsShownThisSession = 0;
+        }
+
         void OnGamePlayWin()
         {
             TryShowAd();
@@ -114,9 +163,11 @@
         void OnGamePlayReplay()
         {
             _curReplayCnt++;
-            _isRePlayToShowAd = _curReplayCnt >= _curStrategyCfg.restartCnt;
-
-            TryShowAd();
+            bool replayDue = _curReplayCnt >= _curStrategyCfg.restartCnt;
+
+            // Only wait for the ad to close when an ad is actually on screen,
+            // so a blocked or missing ad leaves no restart pending for a later ad.
+            _isRePlayToShowAd = TryShowAd() && replayDue;
         }
 
         private void AddListenerToGamePlay(AbstractGamePlay gamePlay)
@@ -133,16 +184,20 @@
             gamePlay.replayEv -= OnGamePlayReplay;
         }
 
-        private void TryShowAd()
+        private bool TryShowAd()
         {
             if (!willShowPopupAd)
             {
-                return;
+                return false;
             }
 
             _curReplayCnt = 0;
             _curTime = Time.time;
+            _lastAdTime = Time.time;
+            _hasShownAd = true;
+            _adsShownThisSession++;
             _adService.ShowInterstitial();
+            return true;
         }
     }
 }
